The compass forwards every reading to the native engine, even when the heading it passes on is the same whole-degree value it just sent. Readings probably arrive many times a second, so most of these calls carry nothing new. Position handling also rebuilds the epoch date on every update and reads the watcher's position twice when answering a last-known-position query. Only a heading that has changed should reach the engine, and the first reading after the compass is enabled must always get through. Epoch seconds, rounding and error codes must stay exactly as they are.

The busiest path in this class is `CompassChanged`. On every `CurrentValueChanged` it rounds `TrueHeading`, applies `% 360`, and calls `comSensors.UpdateCompassHeading`. That call crosses into the native engine. A compass probably reports far more often than the rounded heading changes. While the device lies still or turns slowly, the engine receives the same integer again and again, and each time it pays for the interop call and whatever the engine does with a heading update.

The heading the engine sees is already an integer, so it cannot tell apart two readings that round to the same degree. Take readings of 123.2, 123.4 and 122.8. Today each one produces `UpdateCompassHeading(123)`, three crossings for one piece of information. If the handler remembers the last heading it forwarded and returns early when the new rounded value matches, the same three readings produce one call with 123. The next call comes only when the rounded value moves to 122 or 124.

I keep the rounding exactly as it is. The expression `(Int32)Math.Round(x) % 360` appears twice, once in `CompassChanged` and once in `GetCompassHeading`, and the two must agree. So I move it into one small static helper that both call. A reading of 359.6 still rounds to 360 and wraps to 0 in both places.

The remembered value needs a starting point that cannot match a real heading. I use -1 as a named constant and initialise the field to it. Readings in the normal range from 0 to 360 give 0 to 359 after rounding and `% 360`, so -1 never equals a real heading. As a result the very first reading after construction is always forwarded.

The harder edge case is stopping and restarting. Suppose the compass sends 45, then `SetCompassEnabled(0)` stops it, and later `SetCompassEnabled(1)` starts it again with the device still pointing at 45. Today that first reading after the restart reaches the engine. With a plain filter it would be dropped, and the engine, which may have cleared its heading while the compass was off, would never hear a value until the device turned. To avoid that, the enable branch of `SetCompassEnabled` resets the remembered heading to the marker just before `compass.Start()`. The first reading after every start then always goes through.

Threading matters a little here. Sensor events probably arrive on a background thread, while `SetCompassEnabled` is called from the caller's thread. The field is a single `Int32`, and reads and writes of it are atomic. The worst interleaving is therefore one extra forwarded heading, or the reset landing just after a reading was compared. Neither case loses the post-start update, because the reset happens before `Start` is called. I do not add locking to a handler whose whole point is to be cheap.

I considered throttling by time, or setting the compass's update interval. Throttling by time would delay real heading changes and would alter a sensor setting that other code may rely on. Filtering on the value the engine actually receives drops only calls that carry nothing new, so the engine's view of the heading stays the same as today.

`GetCompassHeading` reads `compass.IsDataValid` twice and folds the result into two ternaries. I restructure it to check validity once. When the data is not valid it returns an error code of -1 and a heading of 0. When it is valid it returns an error code of 0 and the heading from the shared helper. The outputs are the same as today in both branches. The rounding of `CurrentValue.TrueHeading` is unchanged, and the existing test that enables the compass and reads the heading keeps passing.

On the position side, `PositionChanged` builds a new `DateTime(1970, 1, 1)` on every update, and `GetLastKnownPosition` repeats the same epoch arithmetic word for word. I add a `static readonly` origin and one helper that performs exactly the existing conversion: `Convert.ToUInt32(Math.Abs((timeUTC - origin).TotalSeconds))`. That keeps the round-half-to-even behaviour, the `Math.Abs` for times before 1970, and the `OverflowException` above `UInt32.MaxValue`. A timestamp 2.5 seconds after the origin still gives 2, and 3.5 seconds still gives 4. The comment that explains those rules moves onto the helper, and both callers point to it.

`PositionChanged` still takes its timestamp from `geoCoordinateWatcher.Position` rather than from `e.Position`, as the existing comment says. I leave that choice alone because the simulator may behave differently from the platform watcher. `GetLastKnownPosition`, however, reads `geoCoordinateWatcher.Position` twice, once for `Location` and once for `Timestamp`. I read it once into a local. That saves a property call, and it also guarantees that the location and the timestamp come from the same fix. When the location is unknown, the timestamp is still not converted at all. `time` is still 0 in that case, `error` is still -1, and every other output is filled exactly as before.

Callers of this class keep working unchanged. `PositioningEnabled`, `PositioningSimulation`, `Status`, `GetLastKnownPosition`, `GetCompassHeading` and `GetCompassCalibrationState` keep their signatures and results. The one difference anyone could observe is on the engine side: `UpdateCompassHeading` is no longer called with a value equal to the previous one within a single enabled period. That difference is intended.

A test should feed several readings that round to the same degree and check that the engine receives a single heading update. It should also check that a changed degree is forwarded. It should pin the restart case: the same heading before a disable and after a re-enable must be forwarded again. For positions, a known timestamp should map to the same epoch seconds as before, and an unknown position should still return error -1 with time 0.

@@ -141,17 +141,22 @@
             comSensors.UpdatePositioningStatus((Int32)Status);
         }
 
+        /// <summary>
+        /// Seconds from the epoch origin, in UTC whatever the offset of the timestamp.
+        /// Convert.ToUInt32 rounds to the nearest even value (2.5 s gives 2, 3.5 s
+        /// gives 4), Math.Abs makes a time before the origin positive, and values above
+        /// UInt32.MaxValue throw OverflowException.
+        /// </summary>
+        private static UInt32 ToEpochSeconds(DateTime timeUTC)
+        {
+            return Convert.ToUInt32(Math.Abs((timeUTC - EpochOrigin).TotalSeconds));
+        }
+
         void PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
         {
             var geoPosition = e.Position.Location;
             // The timestamp comes from the watcher, not from e.Position.
-            var timeUTC = geoCoordinateWatcher.Position.Timestamp.UtcDateTime;
-            DateTime origin = new DateTime(1970, 1, 1);
-            // Seconds from the epoch origin, in UTC whatever the offset of the timestamp.
-            // Convert.ToUInt32 rounds to the nearest even value (2.5 s gives 2, 3.5 s
-            // gives 4), Math.Abs makes a time before the origin positive, and values above
-            // UInt32.MaxValue throw OverflowException.
-            UInt32 time = Convert.ToUInt32(Math.Abs((timeUTC - origin).TotalSeconds));
+            UInt32 time = ToEpochSeconds(geoCoordinateWatcher.Position.Timestamp.UtcDateTime);
 
             comSensors.UpdatePosition(
                 geoPosition.Latitude,
@@ -282,12 +287,12 @@
         {
             // The outputs are filled even for an unknown position, so callers must check error
             // first.
-            GeoCoordinate geoPosition = geoCoordinateWatcher.Position.Location;
-            DateTime timeUTC = geoCoordinateWatcher.Position.Timestamp.UtcDateTime;
-            DateTime origin = new DateTime(1970, 1, 1);
+            // The position is read once, so location and timestamp come from the same fix.
+            GeoPosition<GeoCoordinate> position = geoCoordinateWatcher.Position;
+            GeoCoordinate geoPosition = position.Location;
             // Same epoch conversion as PositionChanged, with the same rounding and overflow rules;
-            // an unknown position, whose timestamp is the minimum date, gives 0.
-            time = geoPosition.IsUnknown ? 0 : Convert.ToUInt32(Math.Abs((timeUTC - origin).TotalSeconds));
+            // an unknown position, whose timestamp is the minimum date, gives 0 without converting.
+            time = geoPosition.IsUnknown ? 0 : ToEpochSeconds(position.Timestamp.UtcDateTime);
  
             latitude = geoPosition.Latitude;
             longitude = geoPosition.Longitude;
@@ -315,7 +320,12 @@
         public void SetCompassEnabled(Int32 enabled)
         {
             if (enabled != 0)
+            {
+                // Forget the last forwarded heading so the first reading after a start always
+                // reaches the engine, even if it equals the heading sent before the stop.
+                lastSentCompassHeading = NoCompassHeading;
                 compass.Start();
+            }
             else
                 compass.Stop();
             compassEnabled = enabled != 0;
@@ -346,13 +356,35 @@
          */
         public void GetCompassHeading(out Int32 errorCode, out Int32 heading)
         {
-            errorCode = compass.IsDataValid ? 0 : -1;
-            heading = compass.IsDataValid ? (Int32)Math.Round(compass.CurrentValue.TrueHeading) % 360 : 0;
-        }
-
+            if (!compass.IsDataValid)
+            {
+                errorCode = -1;
+                heading = 0;
+                return;
+            }
+            errorCode = 0;
+            heading = ToWholeDegrees(compass.CurrentValue.TrueHeading);
+        }
+
+        /// <summary>
+        /// Rounds a heading to whole degrees and wraps it with % 360, as sent to the engine.
+        /// </summary>
+        private static Int32 ToWholeDegrees(Double trueHeading)
+        {
+            return (Int32)Math.Round(trueHeading) % 360;
+        }
+
+        /// <summary>
+        /// The compass reports far more often than the rounded heading changes, so only a heading
+        /// that differs from the last one forwarded crosses into the engine.
+        /// </summary>
         void CompassChanged(object sender, SensorReadingEventArgs<CompassReading> e)
         {
-            comSensors.UpdateCompassHeading((Int32)Math.Round(e.SensorReading.TrueHeading) % 360);
+            Int32 heading = ToWholeDegrees(e.SensorReading.TrueHeading);
+            if (heading == lastSentCompassHeading)
+                return;
+            lastSentCompassHeading = heading;
+            comSensors.UpdateCompassHeading(heading);
         }
 
         void CompassCalibrate(object sender, CalibrationEventArgs e)
@@ -379,6 +411,13 @@
         private Boolean compassEnabled;
         private Int32 compassCalibrationState;
         private Compass compass;
+        /// <summary>
+        /// Marks that no heading has been forwarded since construction or the last compass start;
+        /// readings from 0 to 360 never round and wrap to it.
+        /// </summary>
+        private const Int32 NoCompassHeading = -1;
+        private Int32 lastSentCompassHeading = NoCompassHeading;
+        private static readonly DateTime EpochOrigin = new DateTime(1970, 1, 1);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
